A sub-client carries two kinds of markup: the sub-client-wide markup flat fee and percentage, which are nullable, and a list of per-carrier markups. Nothing on the record says how the two relate. Every consumer has to decide on its own which one applies to a given carrier, how carrier names are compared, and what an absent wide value means. Different consumers can therefore bill the same shipment differently. The record should answer one question by itself: given a carrier name, which flat fee and which percentage apply. The rules of precedence should be written down next to the fields they govern.

Today the record is a plain bag of properties. It has `SubClientMarkupFlatFee` and `SubClientMarkupPercentage` as nullable decimals, and a `SubClientMarkups` list of `SubClientMarkupInfo` entries. Each entry has a string `Carrier` and two non-nullable decimals. The file's comments say the nullable fees keep an absent value distinct from an explicit zero, and that the per-carrier values read as zero when not given. They never say which markup wins for a carrier, or what an absent wide markup means once a price has to be computed. The data model clearly implies a layered rule: a per-carrier override on top of a sub-client default. But the rule lives nowhere, so each caller probably re-implements it, and the choices can drift.

The choices that can drift are concrete. One is how `Carrier` is compared: exact, case-insensitive, or trimmed. Another is which entry wins when the list names a carrier twice. A third is whether a null `SubClientMarkupFlatFee` means zero or "no markup configured, fail". A fourth is what happens when the JSON holds an explicit null for the list, which replaces the empty-list initializer on deserialization. A record that is the single source of these settings is the right place to fix the answers once.

I plan three pieces. `SubClientMarkupInfo` gets a `MatchesCarrier` method. It returns false when either name is null or whitespace. Otherwise it compares the trimmed names with `StringComparison.OrdinalIgnoreCase`. An entry with no carrier name matches nothing rather than acting as a wildcard. Treating a blank entry as a catch-all would be a second, hidden fallback that competes with the explicit wide fields, and the record already has a place for the default.

`SubClientFileJson` gets `FindCarrierMarkup`. It returns the first list entry that matches, or null. It also returns null when the carrier argument is blank or the list itself is null, since an explicit JSON null can leave the list unset despite its initializer. "First wins" is the simplest rule that stays stable when data has duplicates, and I document it on the list property so the behaviour is not a surprise.

The main piece is `GetEffectiveMarkup`. If the carrier has its own entry, the result copies that entry's carrier, flat fee and percentage. Otherwise the result carries the requested carrier name with `SubClientMarkupFlatFee ?? 0m` and `SubClientMarkupPercentage ?? 0m`. I return a `SubClientMarkupInfo` rather than inventing a new result type, because the class already expresses exactly "one carrier's flat fee and percentage". I always return a fresh instance, so a caller that adjusts the result cannot change the stored list entry by accident.

I considered having the record compute a marked-up price from a base cost. I decided against it. Nothing in these lines says whether a percentage is stored as a fraction or as a whole number of percent, or whether the flat fee is added before or after the percentage. Guessing would bake a billing formula into a data record that other code probably already applies. Resolving which numbers apply is squarely this record's job. How to apply them is not, so I stop at resolution.

Making these methods rather than computed properties is deliberate. This is a JSON DTO. A read-only property such as a resolved default markup would be picked up by a serializer and written into the stored document, which would change the stored format. Methods are ignored by serialization, so the document shape and the meaning of every existing property stay exactly as they are. Nothing is renamed. The nullable fields keep their distinction between absent and zero as stored values. Only the resolver reads absent as zero, and that reading is stated in its summary.

Edge cases I want covered are these. A carrier argument of null or whitespace never matches an entry, so it falls through to the wide fields, and the result's `Carrier` is whatever was passed. A list entry with a null `Carrier` is skipped. Null entries inside the list are skipped rather than throwing. A per-carrier entry with zeros wins over a non-zero wide markup, because the entry exists. An explicit zero override is a legitimate way to exempt one carrier, so presence, not value, decides precedence.

Take an example with `SubClientMarkupFlatFee` of 0.50, `SubClientMarkupPercentage` null, and one entry with carrier "CarrierA", flat fee 1.25 and percentage 5. Today the record offers nothing, and a caller comparing names exactly would miss "carrierA " entirely. After the change, `GetEffectiveMarkup("carrierA ")` gives carrier "CarrierA", flat fee 1.25, percentage 5. `GetEffectiveMarkup("CarrierB")` gives carrier "CarrierB", flat fee 0.50, percentage 0. If the list instead held "CarrierA" twice, first with flat fee 1.25 and then with 2.00, the result is 1.25.

Beyond the methods, the comments need to match. The header comment gains a sentence describing the resolution order. The wide markup fields gain a summary saying they are the fallback. The list property documents override and first-wins. The `SubClientMarkupInfo` summary notes how carrier names are compared. Tests should pin down the following cases:

- case and whitespace-insensitive matching
- first-wins on duplicates
- fallback with a null percentage reading as zero
- a zero override beating a non-zero default
- a null list and a null entry handled without exceptions
- the returned object being a copy, so that mutating it leaves `SubClientMarkups` unchanged

@@ -2,7 +2,9 @@
  * Sub-client record with client and site links, USPS mailing identifiers, permit and payment
  * settings, billing fees and markups, and carrier account flags, plus the inherited SQL id. The
  * client and site ids are strings here, unlike the integer SQL ids. Per-carrier markups sit in a
- * list of SubClientMarkupInfo that starts empty rather than null.
+ * list of SubClientMarkupInfo that starts empty rather than null. GetEffectiveMarkup resolves the
+ * markup for one carrier: a matching entry in that list wins, otherwise the sub-client-wide markup
+ * fields apply, with an absent value read as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
 
     public decimal? ProcessingPercentage { get; set; }
 
+    /// <summary>
+    /// The sub-client-wide markup, used for any carrier that has no entry of its own in
+    /// SubClientMarkups.
+    /// </summary>
     public decimal? SubClientMarkupFlatFee { get; set; }
 
     public decimal? SubClientMarkupPercentage { get; set; }
@@ -80,12 +86,65 @@
 
     public DateTime StartDateUtc { get; set; }
 
+    /// <summary>
+    /// Per-carrier markups. A carrier listed here overrides the sub-client-wide markup; when a
+    /// carrier is listed more than once, the first entry wins.
+    /// </summary>
     public List<SubClientMarkupInfo> SubClientMarkups { get; set; } = new List<SubClientMarkupInfo>();
+
+    /// <summary>
+    /// Returns the carrier's own entry in SubClientMarkups, matched without regard to case or
+    /// surrounding whitespace, or null when the carrier has none.
+    /// </summary>
+    public SubClientMarkupInfo? FindCarrierMarkup(string? carrier)
+    {
+        if (string.IsNullOrWhiteSpace(carrier) || SubClientMarkups == null)
+        {
+            return null;
+        }
+
+        foreach (var markup in SubClientMarkups)
+        {
+            if (markup != null && markup.MatchesCarrier(carrier))
+            {
+                return markup;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the markup that applies to a carrier. The carrier's own entry wins; otherwise the
+    /// sub-client-wide flat fee and percentage are used, an absent value reading as zero. The
+    /// result is always a new instance, so changing it leaves this record untouched.
+    /// </summary>
+    public SubClientMarkupInfo GetEffectiveMarkup(string? carrier)
+    {
+        var carrierMarkup = FindCarrierMarkup(carrier);
+        if (carrierMarkup != null)
+        {
+            return new SubClientMarkupInfo
+            {
+                Carrier = carrierMarkup.Carrier,
+                MarkupFlatFee = carrierMarkup.MarkupFlatFee,
+                MarkupPercentage = carrierMarkup.MarkupPercentage
+            };
+        }
+
+        return new SubClientMarkupInfo
+        {
+            Carrier = carrier,
+            MarkupFlatFee = SubClientMarkupFlatFee ?? 0m,
+            MarkupPercentage = SubClientMarkupPercentage ?? 0m
+        };
+    }
 }
 
 /// <summary>
 /// One carrier's markup, a flat fee and a percentage; both are non-nullable decimals and read as
-/// zero when not given.
+/// zero when not given. The carrier name is compared without regard to case or surrounding
+/// whitespace.
 /// </summary>
 public class SubClientMarkupInfo
 {
@@ -94,4 +153,18 @@
     public decimal MarkupFlatFee { get; set; }
 
     public decimal MarkupPercentage { get; set; }
+
+    /// <summary>
+    /// True when this entry names the given carrier, ignoring case and surrounding whitespace. An
+    /// entry without a carrier name matches nothing.
+    /// </summary>
+    public bool MatchesCarrier(string? carrier)
+    {
+        if (string.IsNullOrWhiteSpace(Carrier) || string.IsNullOrWhiteSpace(carrier))
+        {
+            return false;
+        }
+
+        return string.Equals(Carrier.Trim(), carrier.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
